Once a user confirms an edit of an equation, the list item shows only the new name and expression. The old text is gone from the item, so a slip in a long formula is easy to miss and hard to describe afterwards.

After a confirmed edit that changes either text, the item should also offer the name and expression it showed before, in a form a view can bind to, and the user should be able to dismiss them. They must not linger once the item shows a different equation. Cancelled edits and existing bindings should behave as they do now.

The item holds one equation and two bound strings. The UserEquation setter stores the value and copies DispEquation into UserEquationString and Name into UserEquationName. Those strings are all the item knows about how the equation reads, and each assignment overwrites them. After a confirmed dialog the setter runs with the edited equation, and at that moment the item's record of the earlier text disappears.

Take an item showing the name "Index A" and the expression "L+a". The user opens the dialog, types "L+2*b" and confirms. With the present lines UserEquationString becomes "L+2*b", UserEquationName stays "Index A", and nothing on the item holds "L+a" any more. With the new lines the two current strings end up the same, and in addition PreviousUserEquationString is "L+a", PreviousUserEquationName is "Index A", and HasPreviousUserEquation is true.

The obvious alternative is to keep the earlier UserEquation object and derive the old text from it when needed. I don't trust that. EditMethod puts _equation itself into the working collection, and whether the collection or the dialog copies it or changes it in place is something I would have to check. If it is changed in place, the kept object would report the new text as the old one. Strings are immutable, so holding the two texts is right in either case.

That also rules out a full revert command for now. Restoring an equation would need a reliable copy of everything it contains, not only its name and display string, and it would have to go back through the shared collection, which probably has its own ideas about history. Showing what changed is useful by itself and needs none of that.

The two texts have to be captured before the callback runs, so EditMethod reads UserEquationName and UserEquationString into locals just ahead of invoking EditUserEquationAction. Reading the item's own properties rather than _equation matters for the same in-place reason: the properties carry what the user was actually looking at. If the callback is missing or returns false, the locals are simply dropped, and whatever earlier text the item was already offering stays as it was.

On confirmation the order is important. ReflectEquationData runs first, exactly as today, and only afterwards does KeepPreviousUserEquation store the captured strings. The setter itself has to discard old text when a different equation arrives, so storing first would mean the setter immediately wiped what had just been stored. It also covers the possibility that updating the shared collection makes the owner assign the equation back to this item during the call.

Discarding is the part that needs the most care. The owner of this item assigns UserEquation from the equation data of a list item, so the setter is not only reached through the dialog. When the user moves to another equation, the previous text would describe something else entirely and has to go. But the owner probably also assigns the same equation again on an ordinary refresh, and clearing on every assignment would make the information vanish for no reason the user could see.

So the setter compares text, not references. It reads DispEquation and Name from the incoming value, and if either differs from what the item currently shows, it clears the previous text before updating the two properties. Continuing the example, assigning an equation that reads "Index A" and "L+2*b" keeps "L+a" on offer, while assigning one that reads "Index B" and "X/Y" clears it. An outside undo that brings "L+a" back also counts as different text and clears it, which is right, since the edit no longer stands. Two distinct equations with identical name and expression would not be told apart; I accept that, because the item looks the same for both.

The setter's existing habits should survive. The field is assigned first, a null value still throws when DispEquation is read, and UserEquationString is still set before UserEquationName. I also leave UserEquation without a notification of its own. The owner's change handler tests for both UserEquationName and UserEquation, so starting to raise the latter could make it react twice to one assignment. The new properties have names that handler does not test for, so their notifications do not match it.

A dialog can be confirmed without altering either text, for example when the user just presses OK, or perhaps changes some other part of the equation. Offering "previously L+a" next to "L+a" would be noise, so KeepPreviousUserEquation compares the captured strings with the ones now shown and clears instead of storing when both match. This means the offered text always belongs to the latest confirmed edit: an edit from "L+a" to "L+2*b" followed by a confirmation with no textual change leaves nothing on offer.

Two changing edits in a row follow from the same rules. After going from "L+a" to "L+2*b" and then to "L+3*b", the setter first clears "L+a", and then "L+2*b" is stored. Only one step back is kept. A longer trail would be a history feature, and the collection already has something called ListItemCollectionHistory that I don't want to compete with here.

For the view I want one flag as well as the two strings. A null check on a string is a poor test for visibility, since a name could conceivably be null on a real equation. HasPreviousUserEquation goes true only after both strings are in place, and goes false before they are reset to null, so a panel bound to it never appears half filled. All three have private setters, because only this class can know when they are correct. A plain command bound to the same clearing method lets the user dismiss the panel; calling it with nothing on offer is harmless, so it needs no condition of its own. EditCommand and its availability are not touched.

No caller has to change: the constructor signature, the callback type and the existing properties are the same, and a view that ignores the new properties looks as it did. What would be noticed is the extra property notifications after confirmed edits. The setter's comment says only two string properties notify, which stops being accurate, so it has to be reworded, and the description at the top should mention the retained text.

Tests should supply a callback that changes the equation in the view model and returns true, then check both current and previous strings and the flag. Further cases worth pinning down are a callback returning false, no callback at all, a confirmation with identical text, reassigning an equation with the same text, assigning one with different text, and the dismiss command. A variant in which the callback modifies the equation object in place is the most valuable, since that is where capturing too late would silently go wrong.

@@ -5,7 +5,9 @@
  * collection and wraps that in a setting model and view model. It then hands the view model to
  * EditUserEquationAction, which the host supplies to show the dialog. When that callback returns
  * true, the edited equation is written back into the shared collection and becomes this item's
- * equation.
+ * equation. If the edit changed the name or the display string, the texts shown before it are kept
+ * in the Previous... properties, so that a view can show them beside the new ones. They are dropped
+ * when the user dismisses them or when an equation with other texts is set.
  */
 using DradeVio.Welrevel.Libs.Core;
 using DradeVio.Welrevel.Libs.Core.QC;
@@ -26,6 +28,12 @@
             set { _editCommand = value; }
         }
         
+        public ICommand DismissPreviousUserEquationCommand
+        {
+            get { return _dismissPreviousUserEquationCommand; }
+            set { _dismissPreviousUserEquationCommand = value; }
+        }
+
         public Func<UserEquationSettingViewModel, bool> EditUserEquationAction { get => _editUserEquationAction; set => _editUserEquationAction = value; }
         
         public bool Visibility
@@ -44,11 +52,22 @@
             get { return _equation; }
             set
             {
-                // UserEquation itself raises no change notification; only the two derived string
-                // properties notify. A null value throws here when DispEquation is read.
+                // UserEquation itself raises no change notification; only the derived properties
+                // notify. A null value throws here when DispEquation is read.
                 _equation = value;
-                UserEquationString = _equation.DispEquation;
-                UserEquationName = _equation.Name;
+                string equationString = _equation.DispEquation;
+                string equationName = _equation.Name;
+
+                // The previous texts belong to the equation shown so far. Setting an equation that
+                // reads the same keeps them; any other equation makes them meaningless. The texts
+                // are compared, not the objects, because an equation may be changed in place.
+                if (equationString != UserEquationString || equationName != UserEquationName)
+                {
+                    ClearPreviousUserEquation();
+                }
+
+                UserEquationString = equationString;
+                UserEquationName = equationName;
             }
         }
 
@@ -62,6 +81,25 @@
         {
             get { return _userEquString; }
             set { SetProperty(ref _userEquString, value, nameof(UserEquationString)); }
+        }
+
+        // True while the two texts below hold what was shown before the last confirmed edit.
+        public bool HasPreviousUserEquation
+        {
+            get { return _hasPreviousUserEquation; }
+            private set { SetProperty(ref _hasPreviousUserEquation, value, nameof(HasPreviousUserEquation)); }
+        }
+
+        public string PreviousUserEquationName
+        {
+            get { return _previousUserEquName; }
+            private set { SetProperty(ref _previousUserEquName, value, nameof(PreviousUserEquationName)); }
+        }
+
+        public string PreviousUserEquationString
+        {
+            get { return _previousUserEquString; }
+            private set { SetProperty(ref _previousUserEquString, value, nameof(PreviousUserEquationString)); }
         }
 
         public ListItemSettingUserEquationViewModel(UserEquationCollection collection, SessionInfo sessionInfo, UserIlluminantCollection illuminants,ListItemCollection listItemCollection, ListItemHistory history,string loadpath,string savepath)
@@ -79,6 +117,7 @@
             // editing.
             var canEdit = sessionInfo.IsFeatureAvailable(10325);
             EditCommand = new DelegateCommand(EditMethod, () => canEdit);
+            DismissPreviousUserEquationCommand = new DelegateCommand(ClearPreviousUserEquation);
         }
 
         private void EditMethod()
@@ -91,6 +130,11 @@
             current.Add(_equation);
             UserEquationSettingModel model = new UserEquationSettingModel(current, _illuminants,_listItemCollection,_listItemHistory,_loadPath,_savePath);
             UserEquationSettingViewModel vm = new UserEquationSettingViewModel(model, _sessionInfo, true);
+            // Taken before the dialog opens, from the texts on display and not from the equation,
+            // which the dialog may change in place.
+            string previousName = UserEquationName;
+            string previousString = UserEquationString;
+
             // If no callback is set, dialogResult is null and nothing is written back; a false
             // result is treated the same way.
             bool? dialogResult = EditUserEquationAction?.Invoke(vm);
@@ -100,6 +144,8 @@
                 // current equation. First throws if the collection is empty.
                 var equation = current.UserEquationList.Values.First();
                 ReflectEquationData(equation);
+                // Must come last: the UserEquation setter drops the previous texts.
+                KeepPreviousUserEquation(previousName, previousString);
             }
         }
 
@@ -109,6 +155,27 @@
             // bound name and display string through the UserEquation setter.
             _collection.UpdateData(equaiton);
             UserEquation = equaiton;
+        }
+
+        private void KeepPreviousUserEquation(string previousName, string previousString)
+        {
+            // An edit that left both texts as they were has nothing to show.
+            if (previousName == UserEquationName && previousString == UserEquationString)
+            {
+                ClearPreviousUserEquation();
+                return;
+            }
+
+            PreviousUserEquationName = previousName;
+            PreviousUserEquationString = previousString;
+            HasPreviousUserEquation = true;
+        }
+
+        private void ClearPreviousUserEquation()
+        {
+            HasPreviousUserEquation = false;
+            PreviousUserEquationName = null;
+            PreviousUserEquationString = null;
         }
 
         private UserEquationCollection _collection;
@@ -125,5 +192,9 @@
         private UserEquation _equation;
         private string _userEquName;
         private string _userEquString;
+        private ICommand _dismissPreviousUserEquationCommand;
+        private bool _hasPreviousUserEquation;
+        private string _previousUserEquName;
+        private string _previousUserEquString;
     }
 }
